When a player confirms a tree name that is too short, nothing happens: the naming menu stays put and nobody says why. Names made only of spaces do get a birth certificate, and stray spaces are printed and saved as typed. The player should be told why a name is refused, and that message should go away once the name is acceptable, giving back whatever instruction stood there. Leading, trailing and repeated blanks should not count towards the length or end up in the name. The saved name must be the one on the certificate.

IssueBC decides on the raw label text: it goes ahead when treeName.text.Length is greater than 1, and there is no else branch. A player who confirms an empty name or a single letter therefore sees the menu simply sit there. The rule of two characters is spelled out only in a comment, so the one person who needs to know it never learns it. In a scene whose job is to get a name out of the player, that is the gap most worth closing.

The same comparison is also too generous, because it counts blanks as characters. Two spaces have length 2, so they pass and print a certificate with nothing readable on it. The letter A followed by a space also has length 2 and passes, although A alone is refused. Any message about length would sound arbitrary while a space bar press can satisfy it, so the feedback and the tidying belong together.

There is a third weakness in how the name travels. IssueBC copies treeName.text to nameLabel, and later MakeSeedling reads treeName.text again for SetName. Nothing ties the two reads together, so if the input changes between them, the certificate says one thing and the manager receives another. Once the certificate shows a tidied name, a second raw read would differ even without further typing. I want IssueBC to remember the name it certified and MakeSeedling to hand over exactly that one.

For tidying I split on any whitespace, drop the empty pieces and join with single spaces. A plain Trim would handle the ends but leave a wide gap in the middle of a two-word name. The using System line already gives me StringSplitOptions, so no import is needed. The threshold itself does not move: at least two characters is the same as more than one, it is merely measured on the tidied text.

Some values make the difference concrete. For two spaces the present check sees 2 > 1 and issues a blank certificate; the new code tidies to zero characters and asks for a name. For "A " the present code certifies it; the new code sees one character and says the name is too short. For "  Old   Oak " the present code prints and stores every blank, while the new code prints and stores "Old Oak". A plain "Oak" gives the same certificate name and the same stored name as before.

For the message I use instructionLabel, which is already a public field of this controller and is meant for telling the player what to do. Adding a separate label would need scene work before anything appeared. The label probably carries other guidance during planting, though, so I cannot just overwrite it. ShowNameHint keeps the text it displaces, and a second refusal while a hint is up does not mistake the first hint for the original instruction. ClearNameHint puts the old text back only if the label still shows our hint, so if another script has written something newer in the meantime, that newer text wins.

The hint should not linger once it is no longer true. Update has an empty body, so it is the natural place to check: while a hint is showing, it tidies the current input and clears the hint as soon as the length is sufficient. When no hint is showing, the first half of the condition is false and no string work is done per frame. IssueBC clears the hint as well, so a success that comes before the next Update does not leave a stale complaint beside the certificate.

Two situations need care for compatibility. A scene could leave instructionLabel unassigned, and then a refusal that is harmless today would start throwing; ShowNameHint returns early in that case, and since shownHint stays null the clearing code never touches the label either. The other is MakeSeedling being called without a certificate having been issued. That works today with the raw text, so it must keep working; it falls back to the tidied input and applies no new length rule there. The order of SetName, the manager's MakeSeedling and the scene load is unaffected.

If a player is refused after a certificate was already issued, certifiedName keeps its earlier value. That is right, because nameLabel still shows that earlier name, and the two should only ever change together. A later successful IssueBC replaces both at once. The comment at the top of the class says the certificate depends merely on a name being entered, so it has to be brought in line with the new rule.

A test should pin down the refusals for empty text, two spaces and "A ", each with its message and with no certificate played. It should check that "  Old   Oak " reaches both nameLabel and SetName as "Old Oak", and that changing the input after the certificate does not alter what SetName receives. It should also refuse twice, then enter a good name, and expect the original instruction back. What still has to be checked in the scene itself is that instructionLabel is assigned and not covered by the naming menu.

@@ -2,8 +2,8 @@
  * Drives the planting scene: it shows the chosen tree's seedling icon, collects a name, issues a
  * birth certificate, then creates the seedling and loads the core game. Start reads the tree type
  * from PlayerDataController and reveals finalSeed after one second. IssueBC shows the certificate
- * only when a name has been entered. MakeSeedling passes that name to the manager before switching
- * scenes.
+ * only when the tidied name is long enough, and otherwise gives the reason on instructionLabel.
+ * MakeSeedling passes the certified name to the manager before switching scenes.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,14 @@
 	
 	public UILabel instructionLabel;
 	
+	// A name needs this many characters, after tidying, to earn a certificate.
+	const int minNameLength = 2;
+	// The name printed on the certificate, or null until one has been issued.
+	string certifiedName;
+	// The hint now on instructionLabel (null when there is none) and the text it replaced.
+	string shownHint;
+	string replacedInstruction;
+	
 	void Start(){
 		pManager = GameObject.Find("PlayerDataManager").GetComponent<PlayerDataController>();
 		icon1.sprite2D = pManager.trees[(int)pManager.GetTreeType()].seedlingIcon;
@@ -38,6 +46,10 @@
 	}
 	
 	void Update(){
+		// A hint goes away as soon as the typed name would be accepted.
+		if(shownHint != null && TidyName(treeName.text).Length >= minNameLength){
+			ClearNameHint();
+		}
 		
 	}
 	
@@ -46,9 +58,10 @@
 	}
 	
 	public void IssueBC(){
-		// Names of zero or one character are ignored, so the certificate needs at least two
-		// characters.
-		if(treeName.text.Length > 1){
+		// Blanks around the name do not count towards its length.
+		string newName = TidyName(treeName.text);
+		if(newName.Length >= minNameLength){
+			ClearNameHint();
 			namingMenu.GetComponent<TweenPosition>().PlayReverse();
 			birthCertificate.GetComponent<TweenPosition>().delay = 0.5f;
 			
@@ -60,13 +73,23 @@
 			treeInfo.text = "Date of Birth:\n" + dateInfo + "\n\nType of Tree:\n" + pManager.trees[(int)pManager.GetTreeType()].name + "\n\nForest:\nEvergreen Grove\nExampleton, Sample State";
 			
 			birthCertificate.GetComponent<TweenPosition>().PlayForward();
-			nameLabel.text = treeName.text;
+			certifiedName = newName;
+			nameLabel.text = certifiedName;
+		} else if(newName.Length == 0){
+			ShowNameHint("Please give your tree a name.");
+		} else {
+			ShowNameHint("That name is too short. Please use at least " + minNameLength + " characters.");
 		}
 	}
 	
 	public void MakeSeedling(){
 		// The name is stored before MakeSeedling runs; loading CoreGame then leaves this scene.
-		pManager.SetName(treeName.text);
+		string finalName = certifiedName;
+		if(finalName == null){
+			// No certificate was issued, so take the name as it stands in the input.
+			finalName = TidyName(treeName.text);
+		}
+		pManager.SetName(finalName);
 		pManager.MakeSeedling();
 		
 		Application.LoadLevel("CoreGame");
@@ -86,6 +109,31 @@
 		}
 	}
 	
+	// Drops blanks at both ends and turns each run of blanks inside the name into one space.
+	string TidyName(string rawName){
+		return string.Join(" ", rawName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+	
+	void ShowNameHint(string hint){
+		if(instructionLabel == null){
+			return;
+		}
+		// Keep the real instruction, not an earlier hint.
+		if(shownHint == null || instructionLabel.text != shownHint){
+			replacedInstruction = instructionLabel.text;
+		}
+		shownHint = hint;
+		instructionLabel.text = hint;
+	}
+	
+	void ClearNameHint(){
+		// Text that someone else has put on the label since then is left alone.
+		if(shownHint != null && instructionLabel.text == shownHint){
+			instructionLabel.text = replacedInstruction;
+		}
+		shownHint = null;
+	}
+	
 	public void HideSeedling(){
 		seedlingGO.SetActive(false);
 	}
